When opening a web in the main window tests goes wrong, the run either stops for good or fails somewhere misleading. A message box shown during the login has nobody to close it, so the test hangs. A page that never comes up only uses up the waiting time, and the test carries on against the wrong page.

We want such a test to end by itself and say what it was waiting for, what it saw last and what any message box said. It should also leave no window open behind it. Existing checks must stay.

The wait helper in this class polls a condition up to 200 times, pausing 50 ms each round, and then returns whether or not the condition ever held. The comment in the web-opening helper admits this: on a timeout the wait just returns, and a failed navigation shows up only in the caller's assertions. The assertions in four of the six callers, however, are about prices, categories or rectangles, and not about which page is open.

Take an example. A test asks for "/caje/zeleny-caj-sencha" and the address box stays on some other address. Under the present lines the wait runs its 200 rounds, roughly ten seconds, and hands back the window as if all were well. The next step then acts on the wrong page and fails with something unrelated, or, if that step does not depend on the page, passes. With the new lines the same input fails right there, with a message naming the page "/caje/zeleny-caj-sencha" and the address last seen.

The second weakness is worse, because it has no end at all. The login is modal, and the timer that fills it in stops itself once it has found the dialog. If pressing button_Prihlasit leads to a message box, that box is modal too, and nothing in the helper looks for it. The call to OtevriWeb does not return while the login is up, so the test never reaches its wait, let alone an assertion.

The browser test already holds the cure for half of this: a timer that finds a visible form whose type name is MessageBoxForm, collects its text and closes it. I want that behaviour in both places, so I move it into a small nested class, BoxWatch, which fills a list the caller passes in and stops when disposed. Passing the list suits the browser test, whose list is declared outside the try and read after the window is gone.

Closing the box is not sufficient for the login. After a refusal the login dialog most likely stays open for another attempt, so OtevriWeb would still be waiting. That is why the login timer keeps ticking instead of stopping: once a box has been collected, it closes the login on the next tick on which that dialog is visible. A flag takes over the old job of Stop, so the fields are filled and the button pressed only once.

I considered closing the login straight from the box handler. At that moment the login's own button code is probably still on the stack beneath the box, and closing two nested dialogs from one handler relies on more of the toolkit than I like. A later tick, with the box already gone, is the calmer route, and it simply tries again if the dialog is still there.

The watch covers the whole of opening a web, navigation included, and not only the login. The wait calls DoEvents, and a box raised from there would block inside that call just as surely. So OpenWeb holds the watch around the steps, which move into LoginAndShow. If a box appears and the page arrives anyway, OpenWeb still fails on the collected text. Such a box would have stopped the run before, so no passing test loses by this.

Failing inside OpenWeb has a consequence of its own. The caller has not yet received the window, so its using block cannot dispose of it, and a visible AppForm would linger into the next test. OpenWeb therefore disposes of it on any exception and rethrows. This also helps the existing case where Single finds no record, or several, for the address.

Between the login and the lookup I check the list of boxes explicitly. Without that, a refused login would go on to Single, which would probably complain about a missing record and hide the real reason. With the check, a box saying for example "Přihlášení odmítnuto" appears in the failure text directly.

For WaitFor I make the description and the state function required instead of optional. An optional description would let the next wait be written without one, which is the state of affairs I am trying to end. The state is a function because it must be read at the moment of failure, and it is read only then. The number of rounds is an optional last argument that stays at 200, so real waits keep their length while a test of the helper itself can use two.

The boundary deserves care. Today, after the last pause, the caller's own assertion gives the condition one final chance. The new helper keeps that chance by checking once more after the loop before it fails. With two rounds, a condition that first holds on its third check therefore succeeds, and one that never holds fails with the state as of the third check.

In the browser test I check for boxes before waiting for the log. A start that ended in a box never writes its line, so with a failing wait in front, the run would report missing lines and not the box that explains them. The threshold of seven lines cannot fail anything that passes today: the later assertions need five page addresses, a validator line and a print file line, and no one of these can stand in for another. The Jazyk test keeps its closing assertion and only gains a named wait.

The helpers now decide whether tests pass, so they get cases of their own. One wait runs out and must name the awaited thing and the last state. Another succeeds on the very last check and must never read the state. A third shows a real message box under the watch and expects exactly one collected text containing its words; that test can only return if the watch closes the box. None of these needs a web to be opened.

One gap remains, and I leave it knowingly. A login that neither finishes nor shows a box still has no limit. A deadline there would mean guessing how long a slow machine may legitimately take to log in, and a wrong guess would fail good runs. I also do not add a refused-login case, because whether the fixture turns away a wrong password still has to be checked.

@@ -34,6 +34,28 @@
         AppForm OpenWeb(string strUrl)
         {
             var frm = new AppForm();
+            var boxes = new List<string>();
+            try
+            {
+                using (new BoxWatch(boxes))
+                    LoginAndShow(frm, strUrl, boxes);
+                // A box shown on the way counts as a failure even when the page came up after it.
+                Assert.Empty(boxes);
+            }
+            catch
+            {
+                // The caller never gets this window, so nobody else would close it before the
+                // next test.
+                frm.Dispose();
+                throw;
+            }
+            return frm;
+        }
+
+        /// <summary>The steps of OpenWeb; boxes is the list its BoxWatch fills meanwhile.</summary>
+        void LoginAndShow(AppForm frm, string strUrl, List<string> boxes)
+        {
+            bool bFilled = false;
             frm.Show();
             // OtevriWeb shows the login as a modal dialog and does not return meanwhile, so only a
             // timer ticking inside that modal loop can fill the dialog in.
@@ -43,9 +65,13 @@
                 {
                     var login = Application.OpenForms.OfType<Login>().FirstOrDefault(f => f.Visible);
                     if (login == null) return;
-                    // Stopped before filling, so that a later tick cannot fill the dialog or press
+                    // After a message box the login may stay open for another try; it is closed
+                    // here, since OtevriWeb would not return otherwise.
+                    if (boxes.Count > 0) { login.Close(); return; }
+                    if (bFilled) return;
+                    // Set before filling, so that a later tick cannot fill the dialog or press
                     // Přihlásit a second time.
-                    timer.Stop();
+                    bFilled = true;
                     FormsListTests.Ctl(login, "comboBox_Web").Text = Shop.Url;
                     FormsListTests.Ctl(login, "textBox_Jmeno").Text = "admin";
                     FormsListTests.Ctl(login, "textBox_Password").Text = "shop123";
@@ -58,19 +84,51 @@
                 // during it.
                 frm.TryFunWait(() => frm.OtevriWeb(false));
             }
+            // Checked before the lookup below, whose own exception would hide the box's reason.
+            Assert.True(boxes.Count == 0, "The login showed: " + string.Join(" | ", boxes));
             // Single throws unless exactly one cached Url record has this path.
             frm.WebEngine.ShowUrl(frm.WebEngine.DataManagerCached.SelectAll<Url>().Single(u => u.URL == strUrl));
-            // On a timeout WaitFor just returns, so a failed navigation shows up only in the
-            // caller's assertions.
-            WaitFor(() => frm.ToolStripTextBox_URL.Text.EndsWith(strUrl));
-            return frm;
-        }
-
-        static void WaitFor(Func<bool> fce)
-        {
-            // At most 200 rounds of 50 ms, about 10 seconds plus the checks; DoEvents lets pending
-            // messages, timers and page loads run on this thread.
-            for (int i = 0; i < 200 && !fce(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            WaitFor("the page " + strUrl, () => frm.ToolStripTextBox_URL.Text.EndsWith(strUrl),
+                () => "address " + frm.ToolStripTextBox_URL.Text + ", boxes: " + string.Join(" | ", boxes));
+        }
+
+        /// <summary>
+        /// Polls until fce holds. When the rounds run out, fails with what was awaited (strWhat)
+        /// and the state seen last; fceState is read only then.
+        /// </summary>
+        static void WaitFor(string strWhat, Func<bool> fce, Func<string> fceState, int nRounds = 200)
+        {
+            // The default is 200 rounds of 50 ms, about 10 seconds plus the checks; DoEvents lets
+            // pending messages, timers and page loads run on this thread.
+            for (int i = 0; i < nRounds; i++)
+            {
+                if (fce()) return;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            // The last round may have brought the awaited thing, so it is checked once more.
+            if (fce()) return;
+            Assert.True(false, $"Waited in vain for {strWhat}; last seen: {fceState()}");
+        }
+
+        /// <summary>Until disposed, closes every message box that appears and adds its text to the given list.</summary>
+        sealed class BoxWatch : IDisposable
+        {
+            // A box is modal, so only a timer ticking inside its loop can close it.
+            readonly Timer Ticker = new Timer { Interval = 100 };
+
+            public BoxWatch(List<string> boxes)
+            {
+                Ticker.Tick += (s, e) =>
+                {
+                    // A message box is found by its type name.
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                    if (box != null) { boxes.Add(FormsListTests.BoxText(box)); box.Close(); }
+                };
+                Ticker.Start();
+            }
+
+            public void Dispose() { Ticker.Dispose(); }
         }
 
         /// <summary>Jazyk lists the web's languages; anglicky shows the page's English version.</summary>
@@ -83,7 +141,8 @@
                 // The order counts: the second item is the English one clicked next.
                 Assert.Equal(new[] { "česky", "anglicky" }, items.Select(i => i.Text));
                 items[1].PerformClick();
-                WaitFor(() => frm.ToolStripTextBox_URL.Text.EndsWith("/en/about-us"));
+                WaitFor("the page's English version", () => frm.ToolStripTextBox_URL.Text.EndsWith("/en/about-us"),
+                    () => "address " + frm.ToolStripTextBox_URL.Text);
                 Assert.EndsWith("/en/about-us", frm.ToolStripTextBox_URL.Text);
             }
         }
@@ -163,16 +222,8 @@
             try
             {
                 using (var frm = OpenWeb("/caje/zeleny-caj-sencha"))
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        // A message box is found by its type name and collected; any box counts as
-                        // a failure below.
-                        var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                        if (box != null) { boxes.Add(FormsListTests.BoxText(box)); box.Close(); }
-                    };
-                    timer.Start();
+                using (new BoxWatch(boxes))   // any box counts as a failure below
+                {
                     foreach (ToolStripItem item in frm.toolbox_Prohlizec.DropDownItems)
                         item.PerformClick();
                     // The four drop-down items and the button itself make the five starts with the
@@ -183,10 +234,13 @@
                         f => { var g = FormsListTests.Grid(f); g.CurrentCell = g.Rows[0].Cells[0]; FormsListTests.Click(f, "toolStripButton_Vytisknout"); },
                         f => f.Close());
                 }
+                // Checked before the wait: a start that ended in a box never adds its line, and the
+                // box tells more than the missing line.
+                Assert.Empty(boxes);
+                Func<string[]> fceLines = () => File.Exists(strLog) ? File.ReadAllLines(strLog) : new string[0];
                 // Seven lines are expected: five page starts, the validator and the print file.
-                WaitFor(() => File.Exists(strLog) && File.ReadAllLines(strLog).Length >= 7);
-                string[] arrLines = File.Exists(strLog) ? File.ReadAllLines(strLog) : new string[0];
-                Assert.Empty(boxes);
+                WaitFor("seven starts of the program", () => fceLines().Length >= 7, () => string.Join(" | ", fceLines()));
+                string[] arrLines = fceLines();
                 Assert.Equal(5, arrLines.Count(l => l == Shop.Url + "/caje/zeleny-caj-sencha"));
                 Assert.Contains(arrLines, l => l.StartsWith("https://validator.w3.org/nu/?doc="));
                 Assert.Contains(arrLines, l => l.EndsWith(".html") && l.Contains("objednavka-"));
@@ -199,6 +253,40 @@
                 File.Delete(strLog + ".sh");
                 File.Delete(strLog);
             }
+        }
+
+        /// <summary>A wait that runs out fails, naming what it waited for and the state seen last.</summary>
+        [Fact]
+        public void WaitFor_ThatRunsOut_NamesTheAwaitedThingAndTheLastState()
+        {
+            int nChecks = 0;
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor("the missing page", () => { nChecks++; return false; }, () => "check " + nChecks, 2));
+            Assert.Contains("the missing page", ex.Message);
+            // Two rounds and the check after them.
+            Assert.Contains("check 3", ex.Message);
+        }
+
+        /// <summary>A condition that holds only after the last round still counts, and the state is not read.</summary>
+        [Fact]
+        public void WaitFor_ConditionHoldingAfterTheLastRound_Succeeds()
+        {
+            int nChecks = 0;
+            WaitFor("the third check", () => ++nChecks == 3, () => { throw new InvalidOperationException("state read"); }, 2);
+            Assert.Equal(3, nChecks);
+        }
+
+        /// <summary>A message box shown under the watch is closed and its text kept.</summary>
+        [Fact]
+        public void BoxWatch_ClosesTheBox_AndKeepsItsText()
+        {
+            var boxes = new List<string>();
+            using (new BoxWatch(boxes))
+            {
+                // Show is modal, so it returns only because the watch closes the box.
+                MessageBox.Show("Přihlášení odmítnuto");
+            }
+            Assert.Contains("Přihlášení odmítnuto", Assert.Single(boxes));
         }
 
         /// <summary>Vložit → Galerii obrázků: the chooser's OK and Storno lie inside its window.</summary>
